Decoding this message can fail halfway and leave it in a mixed state: a new LoginID beside the old PVP record, a changed message ID, or a record replaced by whatever the failed parse produced. The text parser also hands back partly consumed text when it returns false. Make decoding all or nothing in both forms. After a failed read, LoginID, PVPData and the message ID keep their earlier values, and a failed parse leaves the caller's text untouched, even for callers that ignore the result. Successful reads, the formats and the errors raised stay the same.

The message is a pair: a login ID and the PVP record that belongs to it. The pair is only useful when both halves come from the same source, because a record filed under the wrong login is worse than no record at all. Today neither decoding path guarantees that. Each one writes into the live object as it goes, so any failure after the first write leaves the object somewhere between its old and new contents.

In the binary path, DefaultUnpack assigns ID as soon as it reads it, and UnpackMembers then assigns LoginID before it asks for the nested record. If the buffer ends inside that record, GetProtocolBase probably throws. By then ID and LoginID are already new, while PVPData is still the previous object. UnpackedIndex is set only after UnpackMembers returns, so it also still describes the earlier read.

The text path has the same fault and one more. ParseLong receives LoginID by ref and ParseProtocol receives PVPData as an out argument, so a record that does not parse still replaces PVPData, since an out parameter must be assigned before the call returns. On top of that, p is advanced past the braced base text and then handed to both calls by ref. A false result can therefore come back with the text partly eaten, and the existing comment admits as much. A caller that wants to try another reading, or report the offending text, has lost the start of it.

Take a message whose LoginID is 5 and parse text that starts with "1f," followed by a broken record. Assuming ParseLong reads hex up to the comma, the present lines set LoginID to 31, move p past "1f,", overwrite PVPData with the failed result and return false. Under the new lines the 31 lands in a local, the method returns false before anything is stored, LoginID is still 5, PVPData is the same object as before, and p still starts with "1f,".

For the binary side, take a buffer of twelve bytes read with unpackID true: four for the ID, eight for LoginID, nothing for the record. Assuming the base class reads no bytes of its own and the unpacker throws when it runs out, the message today ends up with the new ID, the new LoginID and the old record. With the new lines the same exception reaches the caller, but all three values are what they were before the call.

The remedy is to read everything into locals first and store only once both halves are in hand. I put the two assignments in one small private method, StoreMembers, used by both UnpackMembers and DefaultParse. That gives the pair a single point where it changes, and nothing that can fail sits between the two assignments. The alternative of saving the old fields and putting them back on failure would need a restore at each early return in the parser, and it is easy to miss one when another field is added.

ID is the exception, and there I do save and restore. Holding the ID in a local until the members are read would be more uniform, but UnpackMembers is virtual and calls into the base class, and an override or the base might look at ID while it reads. Keeping the assignment where it is means such code sees the same value it sees now. The catch block puts the old ID back and uses a bare throw, so the exception type and its stack trace survive. It catches everything because the restore is right whatever went wrong, and it swallows nothing.

In the parser I work on a local called rest, which starts as p and takes over its role in skipping the base text and in both field reads. The conditions for skipping stay as they are: the braced part is passed over only when the base parse succeeds and a "}," is found after it, and otherwise the text goes to ParseLong still at its opening brace. I start the local loginID from the current LoginID rather than zero, so that if ParseLong ever succeeds without writing a value, the field keeps what it had, as it does now.

There is a limit I accept. The base calls in UnpackMembers and DefaultParse still run first and act directly on the object, so any state the base class reads for itself is not rolled back. It is probably little or nothing, but that should be checked in the base class; undoing it from here would mean knowing its fields. The position of an unpacker passed in by ref is likewise left wherever the failure happened, since the exception already tells the caller that the read is over.

One visible difference deserves care. Code that ignores a false result from the parser and goes on to use LoginID gets the new ID today and will get the earlier one instead, which on a fresh message is zero. I think that is the honest outcome, because the ID came from text that was rejected as a whole, but any caller that relies on it should be looked for.

Tests should start from a message with known contents and compare the record by reference after each failure. I want a text with a bad login ID, one with a good ID and a bad record, and a buffer cut inside the record, read with and without the leading ID. Alongside those, a round trip in each form should show that successful decoding still fills both fields, that p is consumed on success, and that UnpackedIndex is still set.

@@ -3,7 +3,9 @@
  * writes an optional 32-bit ID, then LoginID, then the nested DB_PVP_DATA. Unpacking reads the
  * same fields in the same order and records how far it read in UnpackedIndex. The text form lists
  * LoginID in lowercase hex, then the nested record wrapped in braces, and parsing consumes them in
- * that order.
+ * that order. Reading is all or nothing: when either form fails part way, LoginID, PVPData and the
+ * message ID keep the values they had before, and a failed parse leaves the caller's text
+ * unconsumed.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
 	using System;
@@ -29,6 +31,13 @@
 			return packet;
 		}
 
+		// The only place where decoded values reach the message. Call it once both have been read,
+		// so that a login ID is never paired with the record of another read.
+		private void StoreMembers(long loginID, DB_PVP_DATA pvpData) {
+			LoginID = loginID;
+			PVPData = pvpData;
+		}
+
 		public override void DefaultPack(bool packID) {
 			BinaryPacker packer = new BinaryPacker();
 			if (packID == true) {
@@ -48,17 +57,26 @@
 
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID) {
 			BinaryUnpacker packer = new BinaryUnpacker(UnpackData);
-			if (unpackID == true) {
-				ID = (ProtocolID)packer.GetU32();
+			ProtocolID previousID = ID;
+			try {
+				if (unpackID == true) {
+					ID = (ProtocolID)packer.GetU32();
+				}
+				UnpackMembers(ref packer);
+			} catch {
+				// The members were not stored, so the ID read with them must not stay either.
+				ID = previousID;
+				throw;
 			}
-			UnpackMembers(ref packer);
 			 this.UnpackedIndex = packer.Index;
 		}
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
 			base.UnpackMembers(ref Unpacker);
-			LoginID = Unpacker.Get_int64();
-			PVPData = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
+			// Read both values before storing either; the nested record may be cut short.
+			long loginID = Unpacker.Get_int64();
+			DB_PVP_DATA pvpData = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
+			StoreMembers(loginID, pvpData);
 		}
 		
 		public override string DefaultToString() {
@@ -77,24 +95,30 @@
 				return true;
 			}
 
-			if (p[0] == '{') {
-				string content = p.Substring(1);
+			// Parse from a working copy; p only moves on once the whole message has been read.
+			string rest = p;
+			if (rest[0] == '{') {
+				string content = rest.Substring(1);
 				if (base.DefaultParse(ref content)) {
 					int index = content.IndexOf("},");
 					if (index >= 0) {
-						p = content.Substring(index + 2);
+						rest = content.Substring(index + 2);
 					}
 				}
 			}
 
-			// A failure here or below returns false, but p may already have been advanced past any
-			// braced base text.
-			if (ParseLong(ref p, ref LoginID) == false) {
+			// A failure here or below returns false with p, LoginID and PVPData as they were.
+			long loginID = LoginID;
+			if (ParseLong(ref rest, ref loginID) == false) {
 				return false;
 			}
-			if (ParseProtocol<DB_PVP_DATA>(ref p, out PVPData) == false) {
+			DB_PVP_DATA pvpData;
+			if (ParseProtocol<DB_PVP_DATA>(ref rest, out pvpData) == false) {
 				return false;
 			}
+
+			StoreMembers(loginID, pvpData);
+			p = rest;
 
 			return true;
 		}
